The compartment lookups by device location, by location and compartment number, by tool, and by held deactivated tool offer no way to ask for one type of compartment. A caller interested in a single type has to load everything and sort it out afterwards. The single-result lookups cannot even do that, because they hand back only the first matching row, whatever its type.

Let callers optionally limit each of these four lookups to one compartment type, with the restriction applied in the database query. Calls that give no type must keep returning exactly what they return today.

Four lookups matter here: `FilterByDeviceLocation`, `GetByDeviceLocationAndCompartmentNumber`, `GetByToolId` and `FilterByContainsDeactivatedTool`. The first three take only ids or numbers, and the last takes nothing at all. None of them accepts a compartment type, so the type can play no part in which rows come back.

For the two methods that return a list this is mostly an inconvenience: the caller can loop over the result and drop what it does not want, at the cost of reading rows for nothing. For the two that return one item it is a real gap. Both end in `FirstOrDefault()`, and their comments say openly that several rows may match and only the first is kept. If that first row has the wrong type, a caller checking afterwards finds a mismatch and cannot tell that a suitable row came right behind it. So the restriction has to go into the query, before the first row is picked.

I want one optional argument, `CompartmentTypes? compartmentType = null`, at the end of each signature. Null means every type, which is today's behaviour. A nullable is better than reserving some enum value to mean "any", because I would be guessing at which numbers are free, and a stored value could collide with it. It also avoids four extra methods whose names would get longer still, with `GetByDeviceLocationAndCompartmentNumber` already being a mouthful.

Existing callers pass only the ids: the automation engine calls `GetByToolId` with a tool id, and the responsibility validator calls `FilterByDeviceLocation` with a location id. Those calls compile unchanged and receive null for the new argument. Since optional arguments are filled in at compile time, projects that use this getter from another assembly have to be rebuilt together with it, which is probably how the solution is built anyway.

The condition itself is the same in all four places, so I put it in one private helper, `AddTypeFilter`. It receives the list of conditions and the list of parameters, returns at once when the type is null, and otherwise appends a comparison on `Alias + ".Type"` and a matching `@compartmentType` parameter. Keeping the text and its parameter together means a method cannot end up with one and not the other. The value is bound as `SqlDbType.Int` after a cast to int, in line with how the ids are bound.

In the three id-based methods the lists already exist when the return line is reached, so the helper call fits right before it. They hand their conditions to `GetDbQuery` as a list, which presumably combines them with AND; `GetByDeviceLocationAndCompartmentNumber` already depends on location and number both holding. That deserves a quick check, but it is no new assumption, only one more condition in the same list.

`FilterByContainsDeactivatedTool` is different. It passes a single string of conditions plus a join string, and it calls `Get` with no parameter list because its filter is a literal. I don't know that `GetDbQuery` accepts a list of conditions together with joins, so I keep the string form: I collect the conditions in a list and join them with " AND " before the call. With one entry, `string.Join` returns that entry unchanged, so the query text without a type is the same as now.

For the same reason I keep the call to `Get` without a parameter list when no parameter was added. Handing over an empty list would probably work too, but I see no gain in making today's call take a different route. The comment that explains the missing parameter list is only true when no type is given, so it has to be reworded, and the one above each `FirstOrDefault()` should say that a given type narrows the candidates first.

Take location 7 holding three compartments whose stored types are 1, 2 and 2. Today `FilterByDeviceLocation(7)` binds `@locationId` to 7 and returns all three, and there is no way to ask for less. With the new argument left out it still binds only that parameter and returns all three. With `(CompartmentTypes)2` it also binds `@compartmentType` to 2, and two compartments come back.

Now take tool 42 recorded in two compartments, the first row of type 1 and the second of type 2. `GetByToolId(42)` today yields the type 1 compartment, and the second row is thrown away. Asking for type 2 leaves a single matching row, so that compartment is the result. Asking for type 3 leaves none and gives null, the same answer as for a tool that sits nowhere. If two rows share the requested type, the first still wins; the new argument narrows the choice but promises no ordering.

The edge cases are modest. An enum value with no named member is still cast and compared as a number, so it finds rows storing that number and otherwise finds nothing. The enum's zero value is a genuine filter as well, since only null switches the condition off. In the joined query the column is qualified with this getter's `Alias`, so a tool table that happened to have a `Type` column too would not make the condition ambiguous.

Tests should pin down both halves for each method. Without a type, the results match what the method returns now, including the deactivated lookup across mixed types. With a type, only that type comes back. The most valuable case is the single-item one where the first matching row has the wrong type and a later one the right type, because filtering after the fact would fail it. For the deactivated lookup, an active tool in a compartment of the requested type must stay out, which shows that both conditions apply together.

@@ -1,9 +1,10 @@
 /*
  * Reads the Compartments table into WcfCompartment objects and offers lookups by location, by
- * location plus compartment number, by tool, and by whether the held tool is deactivated. Each
- * lookup builds where clauses against this getter's Alias with named parameters. It passes them to
- * GetDbQuery and runs the result through Get, which turns rows into items via
- * ExtractFromDataReader. The single-item lookups take the first row, or null when nothing matches.
+ * location plus compartment number, by tool, and by whether the held tool is deactivated. Each of
+ * them can be narrowed to one compartment type. Each lookup builds where clauses against this
+ * getter's Alias with named parameters. It passes them to GetDbQuery and runs the result through
+ * Get, which turns rows into items via ExtractFromDataReader. The single-item lookups take the
+ * first row, or null when nothing matches.
  */
 using System;
 using System.Data;
@@ -45,7 +46,11 @@
 
 
 
-        public List<WcfCompartment> FilterByDeviceLocation(int deviceLocationId)
+        /// <summary>
+        /// All compartments of the device location, or only those of compartmentType when it is
+        /// given.
+        /// </summary>
+        public List<WcfCompartment> FilterByDeviceLocation(int deviceLocationId, CompartmentTypes? compartmentType = null)
         {
             List<string> wheres = new List<string>()
             {
@@ -55,10 +60,16 @@
             {
                 DalFactory.GetDbParameter("@locationId", SqlDbType.Int, deviceLocationId)
             };
+            AddTypeFilter(compartmentType, wheres, dbParameters);
             return Get(GetDbQuery(wheres), dbParameters);
         }
 
-        public WcfCompartment GetByDeviceLocationAndCompartmentNumber(int deviceLocationId, int compartmentNumber)
+        /// <summary>
+        /// The compartment with this number at the device location. When compartmentType is given,
+        /// compartments of other types are not considered.
+        /// </summary>
+        public WcfCompartment GetByDeviceLocationAndCompartmentNumber(int deviceLocationId, int compartmentNumber,
+            CompartmentTypes? compartmentType = null)
         {
             List<string> wheres = new List<string>()
             {
@@ -70,12 +81,17 @@
                 DalFactory.GetDbParameter("@locationId", SqlDbType.Int, deviceLocationId),
                 DalFactory.GetDbParameter("@compartmentNumber", SqlDbType.Int, compartmentNumber),
             };
-            // If the location and number pair matches several rows, only the first is returned; no
-            // match gives null.
+            AddTypeFilter(compartmentType, wheres, dbParameters);
+            // If the location and number pair, within the type if one is given, matches several
+            // rows, only the first is returned; no match gives null.
             return Get(GetDbQuery(wheres), dbParameters).FirstOrDefault();
         }
 
-        public WcfCompartment GetByToolId(int toolId)
+        /// <summary>
+        /// The compartment that holds the tool. When compartmentType is given, compartments of
+        /// other types are not considered.
+        /// </summary>
+        public WcfCompartment GetByToolId(int toolId, CompartmentTypes? compartmentType = null)
         {
             List<string> wheres = new List<string>()
             {
@@ -85,24 +101,52 @@
             {
                 DalFactory.GetDbParameter("@toolId", SqlDbType.Int, toolId),
             };
-            // A tool found in more than one compartment still yields just the first row.
+            AddTypeFilter(compartmentType, wheres, dbParameters);
+            // A tool found in more than one compartment, within the type if one is given, still
+            // yields just the first row.
             return Get(GetDbQuery(wheres), dbParameters).FirstOrDefault();
         }
 
-        public List<WcfCompartment> FilterByContainsDeactivatedTool()
+        /// <summary>
+        /// All compartments that hold a deactivated tool, or only those of compartmentType when it
+        /// is given.
+        /// </summary>
+        public List<WcfCompartment> FilterByContainsDeactivatedTool(CompartmentTypes? compartmentType = null)
         {
             // The tool getter inherits this getter's Alias so its table alias and join fit into
             // this query.
             var toolGetter = new WcfToolGetter(mDbConnection, Alias);
 
-            // The filter is a literal with no parameters, so Get is called without a parameter
-            // list.
-            var wheres = $"{toolGetter.Alias}.Deactivated = 1";
+            List<string> wheres = new List<string>()
+            {
+                $"{toolGetter.Alias}.Deactivated = 1",
+            };
+            List<DbParameter> dbParameters = new List<DbParameter>();
+            AddTypeFilter(compartmentType, wheres, dbParameters);
             // Being an inner join, it drops compartments whose ToolId is null or has no tool row,
             // leaving only compartments that hold a deactivated tool.
             var joins = $"{toolGetter.InnerJoin}.ID = {Alias}.ToolId";
 
-            return Get(GetDbQuery(wheres, joins));
+            var query = GetDbQuery(string.Join(" AND ", wheres), joins);
+            // Without a type the filter is a literal with no parameters, so Get is called without a
+            // parameter list.
+            if (dbParameters.Count == 0)
+                return Get(query);
+
+            return Get(query, dbParameters);
+        }
+
+        /// <summary>
+        /// Adds the where clause on the compartment type together with its parameter. Adds nothing
+        /// when compartmentType is null, so the lookup then covers every type.
+        /// </summary>
+        private void AddTypeFilter(CompartmentTypes? compartmentType, List<string> wheres, List<DbParameter> dbParameters)
+        {
+            if (compartmentType == null)
+                return;
+
+            wheres.Add(Alias + ".Type = @compartmentType");
+            dbParameters.Add(DalFactory.GetDbParameter("@compartmentType", SqlDbType.Int, (int)compartmentType.Value));
         }
 
         public override WcfCompartment ExtractFromDataReader(DbDataReader dr)
